A progress update on a home converter that is started but never ended blocks every later one. If the thread doing the update is aborted, or its code forgets to finish, each new attempt is refused for the converter's lifetime and the progress can no longer be refreshed.

An update left unfinished for five minutes should give way to the next attempt, and a converter type should be able to choose another limit. If the replaced update finishes late, it must not disturb its successor. An update that really needs longer must be able to keep its place and learn whether it still holds it.

The progress lock is an integer that BeginProgressUpdate moves from 0 to 1, and only EndProgressUpdate with the matching stamp moves it back. Nothing else releases it. The scheme therefore relies on every successful start being followed by an end, and it has no answer when that does not happen. From then on the comparison with 0 fails each time and BeginProgressUpdate returns null.

A missing end is not far-fetched here. Both methods catch ThreadAbortException and throw it on, so the code already expects its threads to be aborted. An abort can land between winning the counter and handing the stamp to the caller, and then nobody even knows the stamp needed to release it. An exception in the caller's own work, without a finally around it, has the same effect. CvMediaConvertAlternative and CvMediaWmvEncoder both derive from this class, so the remedy belongs here and not in each of them.

The lock needs a sense of age. I record when the running update started, and let a new start succeed either when none is running or when the running one has reached its limit. The replacement gets a fresh stamp. The stamp already identifies the owner, so a late end from the abandoned update fails the comparison and changes nothing. That part of the existing design suits replacement well, and I keep it.

What does not suit it is the split between counter and stamp. Today the counter is taken first and the stamp stored on a later line, while the end compares the stamp and then resets the counter as a separate step. With replacement allowed, an old owner could pass the comparison, lose its place to a new owner, and then reset the counter under that new owner. A narrow form of this exists already: a repeated end with the previous stamp can arrive after a new start has taken the counter but before it has stored its own stamp.

I considered keeping Interlocked and swapping one immutable object that holds both stamp and start time. It works for start and end, but renewal would replace that object too, so the end would need a retry loop. A plain monitor around a few assignments is easier to read and to get right. The sections are tiny, nothing slow happens in them, and a refused caller still gets null promptly instead of waiting for the running update to finish. The counter then has no purpose: a null stamp means that no update is running, and the end sets it back to null.

For the age I use a Stopwatch and not DateTime.Now, although the constructor uses the latter for the last update time. Wall-clock time jumps with daylight saving and clock corrections, and a jump of an hour would either expire a healthy update or keep a dead one for much longer. I also leave LastUpdateTimeStamp out of it: it has a public setter and describes the last update of the progress, not the start of the running one.

The order of assignments matters because of aborts. I store a newly started Stopwatch first and the stamp second, each as a single assignment. If a thread is aborted between the two during a replacement, the old stamp merely gets another period and still expires. Resetting and starting the same Stopwatch in two calls would be worse, since an abort between them could leave it stopped at zero and the lock stuck again. If the abort comes after the stamp is stored, the ordinary limit takes care of it.

Take a converter where one update starts, receives stamp A and dies. Under the present lines a second start after ten seconds returns null, and so does one after an hour. Under the new lines the start after ten seconds still returns null, because ten seconds is below five minutes, while the one after an hour returns a new stamp B. If the first owner then turns up and ends with A, the comparison against B fails and B remains in place.

The limit is a judgement. Five minutes is probably far more than a progress query needs, yet short enough for a stuck converter to recover while somebody still cares about it. I make it a protected virtual property, so a derived converter can override it; TimeSpan.MaxValue in effect restores waiting without end. The property is read before the monitor is entered, so an override never runs while the monitor is held. The derived converters still have to be checked for updates that legitimately run longer than the default.

For such updates there is a renewal call that takes the stamp and returns a bool. True means the stamp is still the running one and its period starts again; false means the update has been ended or replaced, and the owner should drop its result. An update that has passed its limit but has not been replaced can still renew, because nobody else has taken over and refusing would gain nothing. A null stamp gives false, in line with how the end ignores null.

The existing calls keep their signatures. A start on a free converter still returns a GUID string, a start during a recent update still returns null, and an end with a null or foreign stamp still does nothing. The new method handles errors as its neighbours do: an abort is thrown on, and anything else is recorded through CvLogger, here with false as the result. The one difference for existing code is the intended one, that an unrenewed update can lose its place after the limit.

Tests can use a small derived converter with a short limit. They should pin down that a second start is refused before the limit and accepted after it, that the late end of the replaced stamp leaves the successor in place, and that a normal end frees the converter at once. For renewal, they should check that it extends a running update and that it returns false for null, for an ended stamp and for a replaced one.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -11,17 +12,21 @@
     public abstract class CvHomeConverter:CvConverter
     {
         /// <summary>
-        /// Lock to ensure the new lock won't interrupt older lock
+        /// Guards the stamp and the elapsed time of the running update
         /// </summary>
-        private int intProgressLock;
+        private readonly object objProgressLock;
         /// <summary>
         /// Last update of the progress
         /// </summary>
         private long lngLastUpdate;
         /// <summary>
-        /// The stamp of the newest update
+        /// The stamp of the running update; null - no update is running
         /// </summary>
         private string strUpdateStamp;
+        /// <summary>
+        /// Time since the running update was started or renewed
+        /// </summary>
+        private Stopwatch swUpdateElapsed;
         /// <summary>
         /// Conversion Progress
         /// </summary>
@@ -49,6 +54,17 @@
         /// </summary>
         public string ConversionProfile { get; set; }
         /// <summary>
+        /// How long an update may run without being renewed or ended
+        /// before the next update is allowed to replace it
+        /// </summary>
+        protected virtual TimeSpan ProgressUpdateTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(5);
+            }
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         public CvHomeConverter()
@@ -56,7 +72,7 @@
             //
             //Initialize
             //
-            this.intProgressLock = 0;
+            this.objProgressLock = new object();
             this.lngLastUpdate = DateTime.Now.Ticks - 60L * 1000 * 10000;
             this.strUpdateStamp = null;
         }
@@ -71,13 +87,19 @@
             {
                 //
                 //Lock
-                //Effect only when the intProgressLock is 0
+                //Effect only when no update is running or the running one has timed out
                 //
-                if (Interlocked.CompareExchange(ref this.intProgressLock, 1, 0) == 0)
+                TimeSpan tsTimeout = this.ProgressUpdateTimeout;
+                lock (this.objProgressLock)
                 {
-                    //The format of the stamp is the GUID
-                    this.strUpdateStamp = System.Guid.NewGuid().ToString();
-                    strStamp = this.strUpdateStamp;
+                    if (this.strUpdateStamp == null || this.swUpdateElapsed.Elapsed >= tsTimeout)
+                    {
+                        //The format of the stamp is the GUID
+                        strStamp = System.Guid.NewGuid().ToString();
+                        //Time first, so that an abort in between can't leave a stamp that never expires
+                        this.swUpdateElapsed = Stopwatch.StartNew();
+                        this.strUpdateStamp = strStamp;
+                    }
                 }
 
                 return strStamp;
@@ -96,6 +118,38 @@
             }
         }
         /// <summary>
+        /// Keep a long running update from being replaced
+        /// </summary>
+        /// <param name="lpStrUpdateStamp">The stamp previously assigned</param>
+        /// <returns>true - still the running update, its time starts again; false - ended or replaced</returns>
+        public bool RenewProgressUpdate(string lpStrUpdateStamp)
+        {
+            try
+            {
+                lock (this.objProgressLock)
+                {
+                    if (lpStrUpdateStamp == null || string.Compare(lpStrUpdateStamp, this.strUpdateStamp) != 0)
+                    {
+                        return false;
+                    }
+                    this.swUpdateElapsed = Stopwatch.StartNew();
+                    return true;
+                }
+            }
+            catch (ThreadAbortException thread_abort_ex)
+            {
+                throw thread_abort_ex;
+            }
+            catch (Exception ex)
+            {
+                //
+                //Record Exception
+                //
+                CvLogger.RecordMessage(ex, null, "{3B8E1D52-7A46-4c19-9F0D-52C7A8E4B613}");
+                return false;
+            }
+        }
+        /// <summary>
         /// End to update the progress
         /// </summary>
         /// <param name="lpStrUpdateStamp">The stamp previously assigned</param>
@@ -106,9 +160,13 @@
                 //
                 //Unlock
                 //
-                if (lpStrUpdateStamp != null && string.Compare(lpStrUpdateStamp, this.strUpdateStamp) == 0)
+                lock (this.objProgressLock)
                 {
-                    Interlocked.Exchange(ref this.intProgressLock, 0);
+                    //A replaced update no longer matches and must not end its successor
+                    if (lpStrUpdateStamp != null && string.Compare(lpStrUpdateStamp, this.strUpdateStamp) == 0)
+                    {
+                        this.strUpdateStamp = null;
+                    }
                 }
             }
             catch (ThreadAbortException thread_abort_ex)
